The recording cue names are case-sensitive when turned into a bundle path, while ordinary effects such as "Clap" resolve however they are typed. "Record_Start" and "record_start" can therefore give two different paths, and one may miss its sound on a case-sensitive file system. Both recording cues should resolve to the same path regardless of case. Other unlisted names must keep their case.

GetBundlePath builds a trimmed, lower-cased key from the input, and a table name found with it maps to a fixed bundled file. That is why " Clap " lands on audio/privilio/effect/鼓掌.wav. When the table has no match and the input isn't blank, the method drops the key and hands effectName.Trim() to EnsureSafeRemoteFileName, so the caller's casing goes into the file name. For a name nobody knows that is right. RecordStart and RecordEnd, though, are names this class declares itself. They have no table entry, so they take the same route and lose the case folding every table name gets.

With the present lines, " Record_Start " passes "Record_Start" to the helper, while "record_start" passes "record_start". Assuming the helper only checks the name and adds the extension, which is probably so, the results are audio/privilio/effect/Record_Start.wav and audio/privilio/effect/record_start.wav. On a case-sensitive file system those are two files, and at most one is likely to be in the bundle. With the new lines both inputs pass "record_start" and give one path. The exact spelling already passes that string today, so its result doesn't move.

The shortest fix would be to send the key to the helper for everything, but that is too wide. The existing comment says unknown names keep their original case, and a custom file called MySound would start resolving to mysound. Adding the two cues to the GetChineseName table isn't right either: I would have to make up bundled file names for them, and any other reader of that table would begin treating them as ordinary effects. So I want a small separate lookup that returns the key for the two cues and null otherwise, with the trimmed input as the fallback. It switches on the constants, so the spelling stays defined in one place.

The order of the checks matters little but should stay as it is. The blank check still runs first, so effectName.Trim() is never reached with null. The cues still pass through the helper, so a null from it still becomes a null path. "random" keeps the fallback route with its casing untouched; it names no single file, so folding it would fix nothing. The comment that speaks of known names should say table names, because the cues are now known too and resolve differently.

PriviLioAudioRuntime passes GetBundlePath a name that has already gone through ResolveEffectName. If that step lower-cases unmatched names, this path never shows the problem, which still has to be checked; the method should be right for any caller either way. A test should pin that "RECORD_END", " Record_End " and "record_end" give equal paths, the same for the start cue, that " Clap " still gives the 鼓掌 file, and that "MySound" and "mysound" reach the helper with their own casing.

@@ -60,7 +60,7 @@
 
         public static string GetBundlePath(string effectName)
         {
-            // Known names map to the bundled file regardless of case or padding, e.g. " Clap " →
+            // Table names map to the bundled file regardless of case or padding, e.g. " Clap " →
             // audio/privilio/effect/鼓掌.wav.
             var key = effectName?.Trim().ToLowerInvariant();
             // A null key falls through the switch to its default, so null input goes on to the
@@ -70,10 +70,13 @@
                 return "audio/privilio/effect/" + chineseName + ".wav";
             if (string.IsNullOrWhiteSpace(effectName))
                 return null;
-            // Unknown names keep their original case and are only trimmed; "random" also takes
-            // this route because the table lacks it. When the helper returns null, so does this
-            // method.
-            var safeFileName = PriviLioResourcePathUtil.EnsureSafeRemoteFileName(effectName.Trim(), ".wav");
+            // The recording cues have no table entry but are still names of this class, so they
+            // ignore case too: " Record_Start " gives the same path as "record_start".
+            // Every other name keeps its original case and is only trimmed, since it may be a
+            // custom file; "random" also takes this route because the table lacks it. When the
+            // helper returns null, so does this method.
+            var requestedName = GetRecordCueName(key) ?? effectName.Trim();
+            var safeFileName = PriviLioResourcePathUtil.EnsureSafeRemoteFileName(requestedName, ".wav");
             return safeFileName == null ? null : "audio/privilio/effect/" + safeFileName;
         }
 
@@ -103,5 +106,19 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the file base name of a recording cue, or null for any other name.
+        /// </summary>
+        private static string GetRecordCueName(string effectName)
+        {
+            // Matching is exact here as well, so callers must trim and lower-case the name first.
+            switch (effectName)
+            {
+                case RecordStart: return RecordStart;
+                case RecordEnd: return RecordEnd;
+                default: return null;
+            }
+        }
     }
 }
